The doubles player panel only half handles a team that doesn't fill it. With one member, the second name is blanked, but the second portrait keeps whatever picture it had and its mask still covers it, as if a partner were waiting. With no members, nothing is cleared at all. A seat with no member should look empty: no name, portrait, mask or highlight frame, including after the masks are reset or the turn moves. Refilling the panel with a larger team must bring the seats back. Full teams should look exactly as they do now.

The panel shows a team through parallel arrays: names, portraits, masks and frames, where position i in each belongs to the same member. The weak point is what happens to positions past the end of the team. The only code that deals with them is the tail of InitTeam, which tests for a count of exactly 1 and then blanks _Names[1]. Nothing there touches the portrait, and ResetMask switches on every object in _PlayerMask without asking whether anyone sits there.

Take a panel with two seats and a team of one. Today ResetMask leaves both _PlayerMask[0] and _PlayerMask[1] active, the tail sets _Names[1].text to the empty string, and _Portraits[1] keeps whatever it last showed, be it the prefab's own texture or the picture of a former partner. The player sees a covered, nameless portrait that looks like a second member waiting for a turn. With a team of zero the test for 1 fails, so even the names stay as they were.

The cause is that the class has no notion of an occupied seat. The test at the end of InitTeam encodes one special case of it, and the mask methods have nothing to consult. So I want one small fact, how many seats the current team takes, and I want names, portraits, masks and frames all to follow from it. Patching the count-of-1 branch to hide _Portraits[1] and _PlayerMask[1] as well would not hold, because the next ResetMask, or the next TurnPlayerMaskState that calls it, would switch the mask straight back on.

I keep the fact as a number taken when InitTeam runs, instead of reading mTeamList.Count each time. The field mTeamList refers to the caller's own list, so a caller that adds or removes entries later would shift the mask state away from the names and portraits that are actually drawn. A number fixed at the moment of filling stays in step with what is on screen.

Its starting value matters too. ResetMask and TurnPlayerMaskState are public, and nothing forces InitTeam to come first. Today an unfilled item that gets ResetMask covers all of its masks. If the count started at 0, that same call would uncover everything. Starting at int.MaxValue makes every seat count as taken until a team arrives, so the early call gives what it gives now and needs no extra flag.

The order inside InitTeam has to change. It calls ResetMask before it stores the new team, which is harmless while the masks ignore the team. Once they depend on the count, that order would apply the previous team's size: going from one member to two would leave the second mask off. So the team and its count are stored first, and then the masks and seats are reset.

For the portrait I switch its game object on or off. Loading an empty picture is the alternative, but it leans on how URLTexture treats a missing texture, which I would rather not assume. Disabling the component alone could leave the image drawn if a sibling component does the rendering. URLTexture is probably an ordinary Unity component, so gameObject is available on it. It is worth checking in the prefab that no name label or other seat's widget hangs beneath a portrait object, as it would be hidden too.

Switching objects off brings back the reverse duty: a seat that was hidden must return when a larger team is shown. The seat reset therefore sets every portrait explicitly to active or inactive, and it runs before the member loop. That placement is deliberate. A picture fetched by path probably loads through a coroutine, and Unity refuses to start a coroutine on an inactive object, so the portrait has to be active before LoadPic is called.

TurnPlayerMaskState needs one further condition. With one member and UseFrame set, a call with index 1 today lights _PlayerFrame[1], a highlight around a seat with nobody in it. With the new condition the mask line still runs, harmlessly, and the frame stays off because seat 1 is not below the count of 1. I leave the _PlayerMask[index] access unguarded, so an index outside that array still fails as it does now. A call with index 0 uncovers the member and lights the first frame, while the second mask stays off where today it would be on.

Existing callers keep their signatures. The zero-one board fills its two items with InitTeam(1, mPlayerTeamA, false) and InitTeam(2, mPlayerTeamB, false), and for two-member teams on a two-seat panel every portrait is set active and every mask is on, which is the present result. A team with more members than seats is not silently trimmed, since the loop still walks the whole list; the summary on InitTeam now states that limit. One side benefit is that a panel with a single name label no longer reaches for _Names[1] when it is given one player.

Tests should pin down the transitions more than the single states. On a two-seat item, filling with two, then one, then two should end with both portraits active and both masks on, and the middle step should show an empty second name, an inactive second portrait and an inactive second mask. Filling with an empty list should blank both names. ResetMask on an item that has never been filled should still cover every mask, and after a one-member fill, TurnPlayerMaskState(1) with UseFrame set should leave every frame off.

@@ -2,7 +2,8 @@
  * Shows one team's members in a player panel. InitTeam writes each member's nickname and portrait
  * into the parallel _Names and _Portraits arrays, and the mask helpers mark which member is
  * active. By default the masks cover every member; TurnPlayerMaskState uncovers one and, with
- * UseFrame, shows its frame.
+ * UseFrame, shows its frame. A team may fill fewer seats than the panel has; a seat without a
+ * member shows no name, portrait, mask or frame.
  */
 using System.Collections.Generic;
 using static TeldaDor.GM;
@@ -22,6 +23,11 @@
 
 		List<PlayerEntity> mTeamList= new List<PlayerEntity>();
 
+		/// <summary>
+		/// Number of seats the last InitTeam filled. Until it runs, every seat counts as taken.
+		/// </summary>
+		int mMemberCount = int.MaxValue;
+
 		void Start ()
 		{
 	
@@ -35,10 +41,13 @@
             
         }
 
+		/// <summary>
+		/// Covers every seat that holds a member; an empty seat gets no mask.
+		/// </summary>
 		public void ResetMask()
 		{
-			foreach (GameObject item in _PlayerMask)
-				item.SetActive(true);
+			for (int i = 0; i < _PlayerMask.Length; i++)
+				_PlayerMask[i].SetActive(HasMember(i));
 			
 			if (UseFrame)
 			{
@@ -49,23 +58,31 @@
 
 		/// <summary>
 		/// index must lie within _PlayerMask and, when UseFrame is set, within _PlayerFrame too.
+		/// The frame is shown only if that seat holds a member.
 		/// </summary>
 		public void TurnPlayerMaskState(int index)
 		{
 			ResetMask();
 			_PlayerMask[index].SetActive(false);
 
-			if (UseFrame)
+			if (UseFrame && HasMember(index))
 			{
 				_PlayerFrame[index].SetActive(true);
 			}
 		}
 		//重新载入头像
+		/// <summary>
+		/// Shows mPlayerTeam from the first seat on and empties the seats left over. It can be called
+		/// again with a team of another size, but never with more members than there are seats.
+		/// </summary>
 		public void InitTeam(int index, List<PlayerEntity> mPlayerTeam, bool self = false)
 		{
+			mTeamList = mPlayerTeam;
+			mMemberCount = mTeamList.Count;
+
+			// Both read the member count, and a portrait has to be active before it loads.
 			ResetMask();
-
-			mTeamList = mPlayerTeam;
+			ResetSeats();
 
 			mIndex = index;
 			for (int i = 0; i < mTeamList.Count; i++)
@@ -91,11 +108,31 @@
 					_Portraits[i].LoadPic(_DefaultPortraits[playNumber-1]);
 				}
 			}
-			//如果只有一人，就清空另一个名称
-			if (mTeamList.Count == 1)
+		}
+
+		/// <summary>
+		/// Shows the portraits of the taken seats, and hides the portrait and blanks the name of
+		/// each empty one.
+		/// </summary>
+		void ResetSeats()
+		{
+			for (int i = 0; i < _Portraits.Length; i++)
+				_Portraits[i].gameObject.SetActive(HasMember(i));
+
+			//没有队员的位置，清空名称
+			for (int i = 0; i < _Names.Length; i++)
 			{
-				_Names[1].text = string.Empty;
+				if (HasMember(i) == false)
+					_Names[i].text = string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Members fill the seats in order, so a seat is taken when it lies below the count.
+		/// </summary>
+		bool HasMember(int seat)
+		{
+			return seat < mMemberCount;
 		}
 	}
 }
